The collection panel remembers only one server reply at a time. If a collect reply and a cooldown reply both arrive before the next frame, the later one overwrites the earlier, and the player never sees the first result: a confirm tip does not open, an error is swallowed, or a cleared cooldown still looks as if it is running. Every distinct reply should be acted on, in the order it arrived, each with its own text. One reply delivered twice before it is handled should still count once, and closing the panel should still discard whatever is waiting.

The panel splits reply handling in two. A parser callback records what came back, and Update acts on it on a later frame. The record is a pair of statics: rflag holds a code, and reason holds a text. That is room for exactly one reply, yet the two callbacks hang on two different parsers, DParserSys_UI for collecting and DParserUser for the cooldown. Nothing stops both from firing between two frames, and then the second simply writes over the first.

The text is shared in the same way as the code. In cmdCDCallBack, reason receives the cost for the confirm tip, and in either callback it receives an error message when r is 1. One variable therefore has two meanings, and only the current value of rflag says which applies. Even if I kept several codes, a single text beside them would still mix up a price and an error.

Take a cost reply with the text 20, followed in the same frame by a collect reply with r equal to 1 and some error text. Today the first sets rflag to 11300 and reason to 20. The second sets rflag to 1 and replaces reason. Update then shows only the error, and the confirm tip never opens. With a queue there are two entries: the first frame formats the confirm tip with 20, and the next frame shows the error.

The worse case is a successful clear, code 11301, followed by a successful collect, code 12401. Today rflag ends at 12401, so the branch that sets lastimposetime to 0 and imposecdusable to 1 never runs. If lastimposetime was 3000, this code leaves it at 3000, and a clear the player confirmed seems to have done nothing. With both replies kept, the clear branch runs first and the collect branch runs on the following frame.

So the record becomes a first-in, first-out queue of small objects, each holding a code and the text that belongs to it. I keep the request codes as they are and give the error case a name, REPLY_ERROR, with the same value of 1 that the bare number has now. The branch bodies in Update stay where they are and do the same work; only the way they learn the code and the text changes.

Giving each callback its own flag and text would be a smaller step, but it does not go far enough. It separates collect from cooldown but loses arrival order, because Update would then check the flags in whatever order they happen to be written. The cooldown callback also serves two requests, the cost and the clear, so it would need a pair for each. A queue covers all of these with one mechanism.

I also considered making the queue an instance field. The present statics are shared by every instance, so a reply that arrives after one panel has gone can still be picked up by the next one. For a cleared cooldown that is probably useful, since the state change would otherwise be lost. Moving ownership to the instance would change that behaviour, so the queue stays static. The one difference is that several late replies can now wait where only the last one survived before.

A queue brings one hazard that the single slot hides. The callbacks detach themselves on their first call, and each request attaches one again. If a request is sent twice before any answer, the handler probably holds the callback twice, and a single reply then calls it twice. Today the second call writes the same values again and nothing shows. A naive queue would play the toast and coin sound twice for one collection.

For that reason, adding a reply first looks for a waiting entry with the same code and the same text, and does nothing if it finds one. This preserves the present result for repeats, including a repeat that comes through the callback of another instance. Two errors with different texts are different entries and both survive. Two successful collects that wait together still lead to one toast, which fits, because the branch reads the current text from ZSResult when it runs and not from the reply.

Update takes at most one entry per frame. The present code also intends one branch per frame, and its comment says so. Draining the whole queue in one pass would open two tips in the same call. The cost is that a second reply is handled a frame later, which nobody will notice. Whether a new tip replaces one already on screen depends on MainCityControl and still has to be checked; that is a matter of how tips are displayed, not of replies being lost here.

The fact that callbacks only record and Update does the UI work suggests that replies may arrive away from the main thread; I have to check that in the parsers. Queue is not safe for concurrent use, so each access takes a lock on it. The lock covers only the queue operation itself and never a UI call. It also closes a small gap in the present order, where the error case sets rflag to 1 before reason is written, so Update could in principle read the old text.

Error precedence has to hold. At present a callback writes the success code and then lets r equal to 1 override it. With a queue, doing both in turn would store a success and an error for one reply. The error check therefore comes first, and the success codes are tried only otherwise. A reply with an unknown h and r other than 1 still records nothing, and the cast of obj to string still happens only for the cost text and for errors.

The gc method, which the home office code calls on the panel, now empties the queue where it used to reset rflag to -1. Its promise is the same: replies still waiting at that moment are dropped. Its signature and that of setData do not change, so existing calls keep working. The comments that mention rflag and reason, including the one in doConfirm, need new wording so that they describe the queue.

A test should pin the two sequences above: a cost of 20 followed by a collect error gives the confirm tip and then the error, and a clear followed by a collect leaves lastimposetime at 0. It should also deliver one collect reply through a doubly attached callback and expect one toast, send a cost reply with r equal to 1 and expect only the error, and call gc with two replies waiting and expect the next Update to do nothing.

@@ -2,11 +2,12 @@
  * Drives the collection panel: it writes fixed captions and live values into labels, sends
  * collect, forced-collect and cooldown requests, and reacts to their replies. Each button handler
  * adds a callback to a parser's handler event. The callback removes itself on its first call,
- * records the reply code in the static rflag and any text in the static reason, and Update acts on
- * rflag on a later frame. Clearing the cooldown takes a cost query, a confirm tip whose confirm
+ * adds the reply code and its text to the static queue replies, and Update acts on the oldest entry
+ * on a later frame. Clearing the cooldown takes a cost query, a confirm tip whose confirm
  * calls doConfirm, and then the clear request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,16 +23,32 @@
     public GameObject Parent;
     public GameObject dataObj;
     /// <summary>
-    /// Shared by every instance. -1 means nothing is pending; any other value is a request code, or
-    /// 1 for an error text held in reason.
-    /// </summary>
-    static int rflag=0;
+    /// Code of a queued reply that carries an error text. Every other queued code is a request code.
+    /// </summary>
+    private const int REPLY_ERROR = 1;
+    /// <summary>
+    /// One server reply waiting for Update, kept together with the text that belongs to it.
+    /// </summary>
+    private class PendingReply
+    {
+        public readonly int code;
+        /// <summary>
+        /// The cost text or the error text; null for replies that carry neither.
+        /// </summary>
+        public readonly string text;
+
+        public PendingReply(int code, string text)
+        {
+            this.code = code;
+            this.text = text;
+        }
+    }
+    /// <summary>
+    /// Shared by every instance, oldest reply first. The callbacks add and Update takes, so every
+    /// access locks the queue in case a reply arrives away from the main thread.
+    /// </summary>
+    private static readonly Queue<PendingReply> replies = new Queue<PendingReply>();
     private UILabel labelCD;
-    /// <summary>
-    /// Holds either the cost text from the cost query or the error text from a reply. Update reads
-    /// it once.
-    /// </summary>
-    static string reason = string.Empty;
     // Use this for initialization
     void Start()
     {
@@ -48,18 +65,25 @@
 		a=null;
 		Parent=null;
 		dataObj=null;
-		// Drops any reply still pending, so Update ignores it.
-		rflag=-1;
+		// Drops every reply still queued, so Update ignores them.
+		lock(replies)
+		{
+			replies.Clear();
+		}
 	}
     // Update is called once per frame
     void Update()
     {
-        // Each branch resets rflag to -1 first, so at most one branch runs per frame and the later
-        // checks fall through.
-        if (rflag == F_ZS_OK)
+        // Takes at most one reply per frame, the oldest first. Any others stay queued and each get
+        // a frame of their own.
+        PendingReply reply = takeReply();
+        if (null == reply)
+        {
+            return;
+        }
+        if (reply.code == F_ZS_OK)
         {
             //征收返回
-            rflag = -1;
             string res = ZSResult.getInstance().getResult();
             // The toast and coin sound play only for non-empty text, but the panel values and the
             // base player info refresh either way.
@@ -71,20 +95,17 @@
             setData();
             MainCityControl.updatePlayBaseInfo();
         }
-        if (rflag == F_GETCLEAR_CD_COST)
-        {
-            rflag = -1;
+        else if (reply.code == F_GETCLEAR_CD_COST)
+        {
             UICommonTip.FLAG = F_GETCLEAR_CD_COST;
-            // reason fills {0}, so a cost text of 20 reads 您确定花费[7070ff]20钻石[-]将等待时间清零么?
-            string msg = string.Format("您确定花费[7070ff]{0}钻石[-]将等待时间清零么?", reason);
+            // The reply text fills {0}, so a cost of 20 reads 您确定花费[7070ff]20钻石[-]将等待时间清零么?
+            string msg = string.Format("您确定花费[7070ff]{0}钻石[-]将等待时间清零么?", reply.text);
             // Passes this as the UICommonListener, whose doConfirm sends the clear request.
             MainCityControl.showTips(msg, this);
             msg = null;
-            reason = string.Empty;
-        }
-        if (rflag == F_CLEAR_CD)
-        {
-            rflag = -1;
+        }
+        else if (reply.code == F_CLEAR_CD)
+        {
             //清除冷却
             try
             {
@@ -99,10 +120,38 @@
             MainCityControl.updatePlayBaseInfo();
             setData();
         }
-        if (rflag == 1)
-        {
-            rflag = -1;
-            MainCityControl.showTips(reason);
+        else if (reply.code == REPLY_ERROR)
+        {
+            MainCityControl.showTips(reply.text);
+        }
+    }
+    /// <summary>
+    /// Takes the oldest reply off the queue, or returns null when none is waiting.
+    /// </summary>
+    private static PendingReply takeReply()
+    {
+        lock (replies)
+        {
+            return replies.Count > 0 ? replies.Dequeue() : null;
+        }
+    }
+    /// <summary>
+    /// Queues a reply for Update. A request sent twice before its answer leaves the callback
+    /// subscribed twice, so one reply can come in here twice; a reply equal to one still waiting is
+    /// therefore not queued again.
+    /// </summary>
+    private static void addReply(int code, string text)
+    {
+        lock (replies)
+        {
+            foreach (PendingReply waiting in replies)
+            {
+                if (waiting.code == code && waiting.text == text)
+                {
+                    return;
+                }
+            }
+            replies.Enqueue(new PendingReply(code, text));
         }
     }
     private void cmdCallBack(int h, int r, object obj)
@@ -111,16 +160,15 @@
         // The callback removes itself before reading the reply, so each request needs a fresh
         // subscription.
         DParserSys_UI.getInstance().handler -= cmdCallBack;
-        if (h == F_ZS_OK)
-        {
-            rflag = F_ZS_OK;
-        }
-        // The r == 1 check comes last, so an error overrides the success code and Update shows the
-        // error text instead.
+        // The r == 1 check comes first, so an error is queued in place of the success code and
+        // Update shows the error text instead.
         if (r == 1)
         {
-            rflag = 1;
-            reason = (string)obj;
+            addReply(REPLY_ERROR, (string)obj);
+        }
+        else if (h == F_ZS_OK)
+        {
+            addReply(F_ZS_OK, null);
         }
     }
     private void cmdCDCallBack(int h, int r, object obj)
@@ -129,19 +177,18 @@
         // Follows the same remove-on-first-call rule. The cost reply and the clear reply share
         // this callback and are told apart by h.
         DParserUser.getInstance().handler -= cmdCDCallBack;
-        if (h == F_GETCLEAR_CD_COST)
-        {
-            reason = (string)obj;
-            rflag = F_GETCLEAR_CD_COST;
-        }
-        if (h == F_CLEAR_CD)
-        {
-            rflag = F_CLEAR_CD;
-        }
+        // As in cmdCallBack, an error takes the place of the success code.
         if (r == 1)
         {
-            rflag = 1;
-            reason = (string)obj;
+            addReply(REPLY_ERROR, (string)obj);
+        }
+        else if (h == F_GETCLEAR_CD_COST)
+        {
+            addReply(F_GETCLEAR_CD_COST, (string)obj);
+        }
+        else if (h == F_CLEAR_CD)
+        {
+            addReply(F_CLEAR_CD, null);
         }
     }
     /*
@@ -200,7 +247,7 @@
     //--------------
     public void doConfirm(int flag, object obj)
     {
-        // Second step, sent when the tip is confirmed. Its reply sets rflag to F_CLEAR_CD.
+        // Second step, sent when the tip is confirmed. Its reply is queued as F_CLEAR_CD.
         DParserUser.getInstance().handler += cmdCDCallBack;
         CDControl.cmdClearCD(2, 0);
     }
